Reading text from a resource takes an encoding, but that argument is ignored: the asset's own text comes back whichever encoding is named. A config file saved in anything the asset system does not expect therefore cannot be read correctly, although its raw bytes are available. Let callers ask, for a reader or for a JSON read, that the encoding they pass really be used. A byte order mark belonging to that encoding should not end up in the text, and asking without supplying an encoding should be an error. Anyone who does not ask must get exactly today's text.

ReadText on this reader accepts a System.Text.Encoding and does nothing with it. Its own comment says so: the argument is ignored and the asset's own text is returned. Once the check that an asset is loaded has passed, the method simply returns _asset.text. A signature that takes an encoding promises something this body does not do, and nothing at the call site tells a caller that the choice was dropped.

The cause is that the loaded asset stands in for a stream. The text property has already been produced by the asset type, probably on the assumption of UTF-8, so by the time ReadText returns it there is no decoding step left for the encoding to influence. To give the argument a meaning I have to start from the bytes, which the asset also exposes and which the header comment already describes as one of the two things the read methods return.

The tempting fix is to always decode the bytes with whatever encoding is passed. I don't want that as the default. Existing callers have been free to pass any encoding, or even null, because it never mattered, and a sudden change could alter their text or make them fail. The config and NGUI charset loading code I know of passes UTF-8 to the two-argument ReadJson, and it should keep receiving the asset's own text, including whatever the asset type does with a byte order mark. So this has to be something a caller opts into.

The opt-in belongs to the reader instance, not to ReadText, because ReadText is an override and its signature comes from DataReader. A constructor taking a useEncoding flag keeps the shared signature alone and lets code holding a plain DataReader reference work with either kind of reader. The parameterless constructor chains to the new one with false, so creating a reader the old way means what it means today. The field is readonly, since switching the meaning of ReadText halfway through a reader's life would only confuse.

ReadJson is static and creates its own reader, so a constructor flag alone would be out of reach for anyone loading JSON that way. It needs a form that accepts the flag and hands it to the reader it creates. I prefer a separate three-argument method over adding an optional parameter to the present one: the two-argument method keeps its exact signature for anything already compiled against it, and simply forwards false. Its summary should also admit that the encoding is ignored there, since that is the surprise which makes the longer form worth having.

Decoding raw bytes brings one problem that a ready-made text property may hide. Encoding.GetString does not remove a byte order mark; it turns it into the character U+FEFF at the front of the string, and a JSON parser may well reject that. So I compare the start of the bytes with encoding.GetPreamble() and begin after it when it matches. Only the mark of the named encoding is skipped. I don't sniff for other marks, because the point of the option is that the caller's choice decides, and guessing would bring back the kind of silent override I am trying to remove.

Take an asset whose bytes are FF FE 7B 00 7D 00, which is an empty JSON object in UTF-16 little endian with its mark. Today ReadText returns _asset.text whether Encoding.Unicode or Encoding.UTF8 is passed, so naming the right encoding changes nothing. With the flag set and Encoding.Unicode passed, the preamble is FF FE, decoding starts at index 2, and the remaining four bytes give the two characters of {}.

A second case has no mark: the nine bytes 7B 22 61 22 3A 22 E9 22 7D, saved as ISO-8859-1. That encoding's preamble is empty, so decoding starts at 0 and yields {"a":"é"} in nine characters. On its own E9 followed by 22 is not valid UTF-8, so an asset type that assumes UTF-8 probably cannot return that letter, and today there is no way to tell the reader otherwise.

The boundary cases are small but worth settling. An asset shorter than the preamble cannot start with it, so the length has to be compared before any byte is indexed. An empty asset then decodes to an empty string, because the start is 0 and the count is 0. An encoding built without a mark, such as new UTF8Encoding(false), has an empty preamble, so a mark in the file stays in the text as U+FEFF. That follows from the caller's own choice, and passing Encoding.UTF8 avoids it.

Null needs a decision as well. With the flag off, null stays harmless, since the argument is never looked at. With the flag on, there is nothing to decode with, and quietly falling back to the asset's text would hide the mistake, so ReadText throws ArgumentNullException. The check for a loaded asset still comes first and keeps its message. In ReadJson the documented rule is that other errors are wrapped in ZenneRexDataException with the file name, and that suits this error and also a strict encoding that refuses malformed bytes. For that reason I leave decoder exceptions alone in ReadText.

Two comments stop being wholly true and need mending with the behaviour: the file header, which says the read methods return the asset's bytes or text directly, and the line in ReadText which says the argument is ignored. Both should describe the default and the opted-in behaviour. ReadBytes needs nothing, because raw bytes have no encoding and should keep any mark they carry.

Tests should pin both sides. With the flag off, ReadText must equal the asset's text for UTF-8, UTF-16 and null alike, and the two-argument ReadJson must match the three-argument one given false. With it on, the two byte sequences above should produce the strings I worked out, an empty asset should give an empty string, an asset of only FF should not index out of range under Encoding.Unicode, and null should raise ArgumentNullException from ReadText and ZenneRexDataException from ReadJson. Loading goes through AssetsMgr, so these probably need small asset fixtures.

@@ -1,7 +1,8 @@
 /*
  * Reads items through AssetsMgr rather than the file system. The loaded text asset stands in for
  * the stream, so _innerStream stays null and the read methods return the asset's bytes or text
- * directly. Disposal unloads the asset through AssetsMgr.
+ * directly. A reader created with useEncoding set decodes its text from the asset's bytes instead,
+ * with the encoding passed to ReadText. Disposal unloads the asset through AssetsMgr.
  */
 using System;
 using System.IO;
@@ -13,23 +14,43 @@
     public class ResourceDataReader : DataReader
     {
         private AssetText _asset;
+        private readonly bool _useEncoding;
 
-        public ResourceDataReader() : base(false)
+        public ResourceDataReader() : this(false)
         {
+        }
+
+        /// <param name="useEncoding">
+        /// True to make ReadText decode the asset's bytes with the encoding it is given; false to
+        /// return the asset's own text whatever the encoding.
+        /// </param>
+        public ResourceDataReader(bool useEncoding) : base(false)
+        {
+            _useEncoding = useEncoding;
             _asset = null;
         }
 
         /// <summary>
         /// Unlike LocalDataReader.ReadJson, every failure is thrown, always as
         /// ZenneRexDataException; other errors are wrapped with the file name.
+        /// The encoding is ignored here, and the asset's own text is parsed.
         /// </summary>
         public static T ReadJson<T>(string fileName, System.Text.Encoding encoding)
+        {
+            return ReadJson<T>(fileName, encoding, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument ReadJson, except that the asset's bytes are decoded with
+        /// the given encoding when useEncoding is true. Failures are thrown in the same way.
+        /// </summary>
+        public static T ReadJson<T>(string fileName, System.Text.Encoding encoding, bool useEncoding)
         {
             T t = default(T);
 
             try
             {
-                DataReader reader = new ResourceDataReader();
+                DataReader reader = new ResourceDataReader(useEncoding);
                 using (reader)
                 {
                     reader.OpenStream(fileName);
@@ -85,13 +106,52 @@
 
         public override string ReadText(System.Text.Encoding encoding)
         {
-            // The encoding argument is ignored, and the asset's own text is returned.
+            // Unless the reader was created with useEncoding set, the encoding argument is ignored
+            // and the asset's own text is returned.
             if (!_asset)
             {
                 throw new ZenneRexDataException("Asset isn't loaded");
             }
 
+            if (_useEncoding)
+            {
+                if (encoding == null)
+                {
+                    throw new ArgumentNullException("encoding");
+                }
+
+                return _decodeText(_asset.bytes, encoding);
+            }
+
             return _asset.text;
+        }
+
+        private static string _decodeText(byte[] bytes, System.Text.Encoding encoding)
+        {
+            // GetString would keep a byte order mark as a character, so it is skipped here. Only
+            // the mark of the given encoding counts.
+            byte[] preamble = encoding.GetPreamble();
+            int start = _startsWith(bytes, preamble) ? preamble.Length : 0;
+
+            return encoding.GetString(bytes, start, bytes.Length - start);
+        }
+
+        private static bool _startsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void _dispose(bool disposing)
